On the real-time ruler, the boxed start and end labels of a highlighted range go wrong once the range is partly or wholly outside the view. When the whole range lies before the visible window, its end label jumps to the right edge, so the range seems to span everything on screen. When both labels are pushed against the same edge, one hides the other. Each label should stay at the side its time lies on, both should be readable whenever there is room, and each marker line should lead to its own label. Ranges fully in view must look as they do now.

The highlight labels get their positions from two conversions that look alike but are not. The start takes `space.Start - visibleSpan.Start`, casts the difference to `long`, and only then multiplies by `_VirtualToScreenRatio`. The comment above it explains why: the difference is unsigned, and the cast turns a start before the window into a negative number. The end takes `space.Start + space.Size - visibleSpan.Start` and multiplies it straight away, with no cast.

That missing cast is the first fault. As long as the range ends inside or after the window, the difference is a true positive number and all is well. Once the end falls before the window, the unsigned subtraction wraps round to something close to two to the power of 64. Multiplied by the ratio, that is an enormous positive X, and `DrawRangeLabel` pulls it back into view from the wrong side.

Take a control 500 pixels wide at 0.5 pixels per unit, with a window that starts at 1000 and has size 1000, and a highlight with start 200 and size 300. The start comes out at -800 times 0.5, which is -400, and is pinned to 0. The end should be -500 times 0.5, which is -250, but it comes out at roughly 9.2e18 and lands at the right edge. The ruler then shows the start label on the left and the end label on the right, which is how a range covering the whole window looks. With a signed conversion the end is -250 and is pinned to 0, the side it really lies on.

Adding only the cast is not enough, though. In that same example both boxes would then be pulled to X 0, and the end box, drawn second and filled with the background, would cover the start label. I would be trading a wrong position for an unreadable one.

The overlap is also there today without any wrap-around. With the same window, a highlight from 900 to 1020 has its start pinned to 0 and its end at 10. If the padded start label is 60 pixels wide and the end label 70, the start box wants to sit at -60 and is pulled to 0, while the end box sits at 10. The end box covers most of the start text. The right edge has the mirror case: a highlight from 2200 to 2500 puts both lines at 500 and the boxes at 440 and 430, one on top of the other.

So the placement of the two boxes has to be decided together, before either is drawn. `DrawRangeLabel` handles one box at a time and cannot know about the other, so I do it in a small step ahead of the two calls. `SeparateRangeLabels` pulls both boxes into view, and if the start box still ends at or before the beginning of the end box, it leaves them alone. Otherwise it moves the end box to the right edge of the start box, fits it into the control, and then lets the start box give way to the left by whatever is still needed.

That order covers both edges with one rule. In the 900 to 1020 example the start box stays at 0 and the end box moves from 10 to 60. In the 2200 to 2500 example the end box cannot move right, so it stays at 430 and the start box goes to 370. The start is always the left one of the pair, which is the order a reader expects on a time ruler.

I consider hiding the label of a bound that is out of view, which would avoid overlap too. But the present code deliberately pins such a bound to the edge, and its comment says so, and the label still tells the user when the range started or ended. Dropping it would take information away. Stacking the boxes vertically is no better, because both use `GetTextY` for their row and the ruler probably has no height to spare for a second one.

Moving a box away from its bound has a consequence for the marker line. Today the line goes straight from the top to the text row at `lineX`, and since each box touches its own line, that works. With the end line at 10 and the end box at 60, a straight line would run down onto the start box and point at the wrong time. So when the line falls outside its box, I draw it as an elbow: down half way, across, and then into the box 5 pixels from its nearer side. Landing inside the box matters, because the two boxes share a border and a line ending there would belong to neither. In the example the end line goes from 10 across to 65.

The straight form has to remain for every label that sits at its bound. There the line runs exactly along a side of the box, and subtracting a width and adding it again can miss the original value by a rounding error. I therefore allow one pixel of slack on either side before choosing the elbow. A single-moment highlight is centred on its line and only shifted into view, so its line stays within its box and it keeps the straight form.

For the conversion I prefer one helper over another cast in place. The major lines and the minor ticks already subtract as `long`, the start casts a wrapped difference, and the end forgets to. `TimestampToX` takes two `long` values, so the subtraction is signed whichever caller uses it, and ticks and labels are certain to agree on where a time lies. For the ticks this is the same arithmetic as before, so their positions do not change.

One case stays imperfect. If the control is narrower than the two boxes together, no placement avoids overlap. With a width of 100 and boxes of 60 and 70, the start ends up at 0 and the end at 30, so the end covers part of the start. I accept that and say so in the comment; shrinking or shortening time labels would be a separate decision.

I keep the signatures of `DrawRangeLabel`, `FitX` and `GetTextY` as they are. A control of the same name elsewhere in the program draws its range labels through methods with the same shapes, and keeping them alike makes the two easier to compare. Whether that control has the same faults still has to be checked, and I leave it out of this work.

A test should pin down the placement numbers, because pixels are awkward to compare. A range in view, 1200 to 1500 in the same window, keeps its lines at 100 and 250 and its boxes at 40 and 250. A range wholly to the left gives both lines at 0 and boxes at 0 and 60, where the end line used to be at 500. The 900 to 1020 and 2200 to 2500 ranges should give the side-by-side positions above, and an end exactly at the window start should give 0. It is also worth looking at the drawn elbow with the ruler at the top and at the bottom, since the room above the labels probably differs between the two.

@@ -1,7 +1,9 @@
 /*
  * Draws a time ruler for the span held in VisibleSpan. Major lines with labels are spaced at a
  * power-of-ten step chosen from the span size, with finer minor ticks between them. When a
- * highlighted span exists, boxed labels mark its start and end. Time maps to pixels through
+ * highlighted span exists, boxed labels mark its start and end. A bound outside the window is
+ * pinned to the edge on its own side, and boxes that would cover each other there are put side by
+ * side. Time maps to pixels through
  * _VirtualToScreenRatio. The mouse handlers divide the pointer X by that same ratio and forward
  * span-relative positions to VisibleSpan, always in move mode, so dragging on the ruler pans the
  * view instead of selecting. Changing Typeface or FontSize rebuilds the layout, while changing
@@ -189,7 +191,7 @@
                 for (long timestamp = Math.Max(0, firstTimestamp - powerOf10); timestamp < firstTimestamp + (long)visibleSpan.Size + powerOf10; timestamp += powerOf10)
                 {
                     var drawMinor = false;
-                    var x = (timestamp - (long)visibleSpan.Start) * this._VirtualToScreenRatio;
+                    var x = this.TimestampToX(timestamp, (long)visibleSpan.Start);
                     // A major line and its label are drawn only past the previous label's right
                     // edge plus 2 px, so labels never overlap. A suppressed major position gets
                     // just a minor tick at offset 0. With no Typeface, lastMinorMarker never
@@ -228,7 +230,7 @@
                     // was suppressed.
                     for (long minorScale = drawMinor ? 0 : minorScaleSize; minorScale < powerOf10; minorScale += minorScaleSize)
                     {
-                        var minorX = (timestamp + minorScale - (long)visibleSpan.Start) * this._VirtualToScreenRatio;
+                        var minorX = this.TimestampToX(timestamp + minorScale, (long)visibleSpan.Start);
                         if (minorX >= 0)
                         {
                             if (this.TopAligned)
@@ -246,9 +248,9 @@
                 if (this.VisibleSpan?.HighlightedSpan != null)
                 {
                     var space = this.VisibleSpan.HighlightedSpan.Value;
-                    // When the highlight starts before the window, the unsigned difference cast to
-                    // long comes out negative, and FitX pins the line to 0.
-                    var startX = (long)(space.Start - visibleSpan.Start) * this._VirtualToScreenRatio;
+                    // When the highlight starts before the window, the position comes out negative,
+                    // and FitX pins the line to 0.
+                    var startX = this.TimestampToX((long)space.Start, (long)visibleSpan.Start);
                     this.FitX(ref startX);
                     var startStr = new FormattedText((this.TimeUnit ?? TicksTimeUnit.Short).FormatValue((long)space.Start),
                                         CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeFace, fontSize,
@@ -257,15 +259,25 @@
                     var paddedXStart = startStr.Width + 10;
                     if (!space.IsEmpty)
                     {
-                        // For a range, the start box sits left of the start line and the end box
-                        // right of the end line, so both boxes stay outside the range.
-                        this.DrawRangeLabel(drawingContext, fgPen, startX, startStr, paddedXStart, startX - paddedXStart);
-                        var endX = (space.Start + space.Size - visibleSpan.Start) * this._VirtualToScreenRatio;
-                        var endStr = new FormattedText((this.TimeUnit ?? TicksTimeUnit.Short).FormatValue((long)(space.Start + space.Size)),
+                        // An end before the window is negative as well, so it is pinned to the left
+                        // edge together with the start.
+                        var endTimestamp = (long)(space.Start + space.Size);
+                        var endX = this.TimestampToX(endTimestamp, (long)visibleSpan.Start);
+                        this.FitX(ref endX);
+                        var endStr = new FormattedText((this.TimeUnit ?? TicksTimeUnit.Short).FormatValue(endTimestamp),
                                             CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeFace, fontSize,
                                             fgBrush);
                         var paddedXEnd = endStr.Width + 10;
-                        this.DrawRangeLabel(drawingContext, fgPen, endX, endStr, paddedXEnd, endX);
+
+                        // For a range, the start box sits left of the start line and the end box
+                        // right of the end line, so both boxes stay outside the range. Near the
+                        // edges there may be no room for that, and the boxes are moved apart.
+                        var startTextX = startX - paddedXStart;
+                        var endTextX = endX;
+                        this.SeparateRangeLabels(ref startTextX, paddedXStart, ref endTextX, paddedXEnd);
+
+                        this.DrawRangeLabel(drawingContext, fgPen, startX, startStr, paddedXStart, startTextX);
+                        this.DrawRangeLabel(drawingContext, fgPen, endX, endStr, paddedXEnd, endTextX);
                     }
                     else
                     {
@@ -295,8 +307,41 @@
         }
 
         /// <summary>
+        /// Maps a time to a pixel position relative to the start of the window. The subtraction is
+        /// signed, so times before the window give negative positions.
+        /// </summary>
+        private double TimestampToX(long timestamp, long visibleStart)
+        {
+            return (timestamp - visibleStart) * this._VirtualToScreenRatio;
+        }
+
+        /// <summary>
+        /// Pulls the start and end boxes of a range into view. If they then cover each other, puts
+        /// them side by side with the start on the left. Example: width 500, a 60 px start box at
+        /// -60 and a 70 px end box at 10 give 0 and 60. A control narrower than both boxes together
+        /// has the start at 0 and the end at the right edge, so some overlap remains.
+        /// </summary>
+        private void SeparateRangeLabels(ref double startTextX, double startWidth, ref double endTextX, double endWidth)
+        {
+            this.FitX(ref startTextX, startWidth);
+            this.FitX(ref endTextX, endWidth);
+
+            if (startTextX + startWidth <= endTextX)
+            {
+                return;
+            }
+
+            // The end box moves right as far as it can, then the start box gives way to the left.
+            endTextX = startTextX + startWidth;
+            this.FitX(ref endTextX, endWidth);
+            startTextX = endTextX - startWidth;
+            this.FitX(ref startTextX, startWidth);
+        }
+
+        /// <summary>
         /// Pulls both the box and the line into view, then draws the line from the top down to the
-        /// box. The box is filled with Background and outlined, and the text is centred inside it.
+        /// box, with an elbow if the box was moved away from the line. The box is filled with
+        /// Background and outlined, and the text is centred inside it.
         /// </summary>
         private void DrawRangeLabel(DrawingContext drawingContext, Pen fgPen, double lineX, FormattedText text, double paddedTextWidth, double textX)
         {
@@ -304,7 +349,22 @@
             this.FitX(ref lineX);
 
             var textY = this.GetTextY(text);
-            drawingContext.DrawLine(fgPen, new Point(lineX, 0), new Point(lineX, textY));
+            var boxRight = textX + paddedTextWidth;
+            // The 1 px of slack absorbs rounding when the line runs along a side of the box.
+            if (lineX > textX - 1 && lineX < boxRight + 1)
+            {
+                drawingContext.DrawLine(fgPen, new Point(lineX, 0), new Point(lineX, textY));
+            }
+            else
+            {
+                // Ends 5 px inside the box, because its side may be shared with the other box.
+                var boxX = lineX < textX ? textX + 5 : boxRight - 5;
+                var elbowY = textY / 2;
+                drawingContext.DrawLine(fgPen, new Point(lineX, 0), new Point(lineX, elbowY));
+                drawingContext.DrawLine(fgPen, new Point(lineX, elbowY), new Point(boxX, elbowY));
+                drawingContext.DrawLine(fgPen, new Point(boxX, elbowY), new Point(boxX, textY));
+            }
+
             var background = new Rect(textX, textY, paddedTextWidth, text.Height);
             drawingContext.DrawRectangle(this.Background, fgPen, background);
             drawingContext.DrawText(text, new Point(textX + (paddedTextWidth - text.Width) / 2, textY));
